On the spectral scan screen the wavelength step is set up for one decimal place, but the detector is sent the step with however many decimals it carries. A step of 0.25 therefore goes out as 0.25, finer than the screen's setting. Steps should snap to the screen's resolution before they reach the detector, and a small positive step must never turn into zero.

InititializeWLLimits sets npWLstep.DecimalPlaces to 1, so the screen works with steps in tenths. SetWLRange knows nothing of that: it formats stepWL straight into the WLRG command with the invariant culture. If the control behaves like a normal numeric up-down, which it probably does, DecimalPlaces governs only the displayed text and the value keeps the digits that were typed. The displayed step and the one sent can then differ, and whoever reads the spectrum would assume a spacing that was never requested.

I want the resolution stated once and used on both sides. A constant, WLStepDecimals, feeds the control's DecimalPlaces and also a small helper, RoundWLStep, which SetWLRange applies to the step just before formatting. I could put a "0.0" format into the command string instead, but that would hide a second copy of the resolution in a format text, would change a whole step from "2" to "2.0", and would still let a tiny step become zero. Correcting the value in the control is another route, but it depends on when the surrounding screen reads it, and SetWLRange is where the command is built whatever the source of the value.

Rounding needs an explicit midpoint rule. The default for decimal is to the even digit, which takes 0.25 to 0.2, while a one-decimal display most likely shows 0.3. I use MidpointRounding.AwayFromZero so that the two agree. With a range of 190 to 640 and a step of 0.25, the present code sends "WLRG 190,640,0.25"; the new code sends "WLRG 190,640,0.3". A step of 0.5 gives "WLRG 190,640,0.5" both before and after, and a whole step of 2 is still sent as "2".

The delicate case is a positive step below half a tenth. Plain rounding takes 0.04 to zero, which is no usable step, so the helper raises it to the smallest step, 0.1. The control would probably show 0.0 for such an entry, so display and command still differ there, but a scan at the finest step is closer to what was asked than one with no step at all. A step of exactly 0 is not raised: it goes out as zero, as it does now, because inventing a step nobody entered is not this method's business. The smallest step is built from the same constant, so it follows if the resolution ever changes.

fromWL and toWL are passed on as they are, and baseWL is still not sent. The module types served by this screen all share the one resolution, so nothing has to vary by type. A test should capture the command text and pin 0.25 to 0.3, 0.04 to 0.1, 0.5 and 2 unchanged, and 0 still 0. Running one case under a culture with a decimal comma would also confirm that the rounded step keeps its point.

@@ -4,6 +4,7 @@
  * maps scan actions to instrument commands. SCAN starts a scan, event code 1171 counts as scan
  * completion, the SCN buffer is read, and WLRG or WLRG? set and query the wavelength range.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Agilent.LabDeviceToolkit.IO;
@@ -41,8 +42,30 @@
             {
             MaxWL = 640;
             }
-         // One decimal place lets the step control accept values such as 0.5.
-         npWLstep.DecimalPlaces = 1;
+         // One decimal place lets the step control accept values such as 0.5. SetWLRange rounds
+         // the step to the same resolution.
+         npWLstep.DecimalPlaces = WLStepDecimals;
+         }
+   
+   
+      // ---------------------------------------------------------------
+      // Number of decimal places of the wavelength step, on the screen and in the command.
+      private const int WLStepDecimals = 1;
+   
+   
+      // ---------------------------------------------------------------
+      // RoundWLStep()
+      private static decimal RoundWLStep (decimal stepWL)
+         {
+         // 1 scaled by the number of decimal places, i.e. 0.1 for one decimal place.
+         decimal smallestStep = new decimal(1, 0, 0, false, WLStepDecimals);
+         decimal roundedStep = decimal.Round(stepWL, WLStepDecimals, MidpointRounding.AwayFromZero);
+         // A positive step must not be rounded down to 0.
+         if (stepWL > 0 && roundedStep < smallestStep)
+            {
+            return smallestStep;
+            }
+         return roundedStep;
          }
    
    
@@ -75,8 +98,8 @@
       protected override void SetWLRange (decimal fromWL, decimal toWL, decimal stepWL, decimal baseWL)
          {
          // The invariant culture keeps a decimal point, so 0.5 is sent as "0.5" and not "0,5".
-         // baseWL is not sent.
-         SendCommand(string.Format(CultureInfo.InvariantCulture, "WLRG {0},{1},{2}", fromWL, toWL, stepWL));
+         // baseWL is not sent. The step is rounded to the resolution of the step control.
+         SendCommand(string.Format(CultureInfo.InvariantCulture, "WLRG {0},{1},{2}", fromWL, toWL, RoundWLStep(stepWL)));
          }
 
 
